Several tests in the small-features suite promise more than they check. Declining the share prompt is said to start no upload, but only the log is inspected, never the outbox folder. The scene test claims the game loads once, yet finds the marker only once. The ship test checks a drag beside the ship only before the ship has turned. The spark test never switches the sparks off, and never checks that none fly before the switch is on. Each test should check the whole promise its name or comment makes.

These tests drive the app through text commands and then look at the log, the screen texts or scene objects. Most of them name a restriction: "nur", "einmal", "solange", "must start no upload". In several of them only the permitted side of that restriction is checked. The forbidden side is left open. A regression there would pass silently, so in effect the checks are wrong rather than merely thin.

Start with the screenshot test. After "alert Nein" and "wait 7" it asserts only that the log has no "progress". The comment above it says that answering Nein must start no upload. An upload that runs without showing a progress text would still put a PNG into the Outbox folder under persistentDataPath, and nothing catches that. The later Outbox check also cannot catch it. It picks the newest file since start. Once Ja has been answered, that newest file is the Ja upload, whether or not Nein also wrote one.

The helper already gives what I need. Neueste returns null when the folder does not exist, or when no file matching the pattern was written at or after seit. So asserting Null on Neueste for the Outbox folder with "*.png" and start, right after the Nein wait, says exactly "no file reached the outbox since the screenshot was taken". If the folder is missing, Neueste gives null and the check passes. If a PNG was stamped after start, it gives a path and the assertion fails. I also assert that the log has no "Erfolgreich" at that point. A success toast after Nein would be the visible form of the same fault. The later check for "toast Erfolgreich" after Ja then pins down only the Ja path.

This changes how Neueste is used. Until now null was only ever a failure signal, and the summary comment says so: a null path makes File.ReadAllBytes throw. From now on one caller expects null. I reword that comment so that it covers both uses: callers expecting a file pass the result to File.ReadAllBytes, and callers expecting none compare it with null. The body of Neueste stays as it is, and so does the one-second tolerance in start. The Nein comment in the test also has to say that neither the progress text nor an outbox file may appear.

I considered a separate helper that only counts files since a time. Neueste already answers "is there any such file", so a second directory scan would just duplicate it.

The scene test, NeueSzeneLaedtDasSpielEinmal, sends one "found NeueSzene" and a "wait 1". It then asserts a single "load level SharkyGameStandAlone" line. With one sighting, "once" is almost free. The case that can actually load the game twice is the marker being lost and found again before the load has happened. That is what happens when a camera flickers over a target. I add a new test rather than change the existing one, so the plain single-sighting case stays as it is. The new test sends found, lost, found and then waits 1 second. It makes the same two assertions: exactly one load line in the log, and the loaded level name. Both sightings happen before the wait, so the original scene still holds the marker when the second "found" arrives.

In the ship test, the drag at 500,700 to 510,700 is checked only while the ship still has the identity rotation. Then a drag on the ship turns it to Euler(0, 5, 0). "Only under the finger" must also hold after a turn. Drag state that stays active after the first drag, or a handler that rotates on any touch once it is started, would pass today. I repeat the off-ship drag after the turn and assert that the rotation is still Euler(0, 5, 0). Today such a stale handler would turn the ship further during that second drag and nothing would notice. With the new check the comparison fails.

The spark test sets startParticle to true, waits 0.1 and expects 45 particles. Its name says the sparks spray as long as the switch is on. That has two halves that are not checked: nothing before the switch, and nothing new after it. For the first half I wait 0.1 before switching on and assert a particle count of 0. A system that starts playing on its own would now fail. The expected 45 after the switch stays as it is.

For the second half I cannot expect 0 right after switching off. Sparks that already exist live out their lifetime. What must hold is that the count never grows. So I record the count right after setting startParticle to false, wait 0.1, and assert that the new count is at most the recorded one. Take a switch that is ignored once it is set. The count goes from 45 to something like 60 or more after the extra 0.1 seconds, and the check fails. Take a switch that works. The count stays at 45 or drops as sparks die, and the check passes.

I keep the component and the particle system in locals, so the test does not look them up again for every check. The object paths "Seite/Modell" and "Seite/Funken" stay as they are. Everything called is already in use in the file: Objekt, GetComponent, particleSystem, particleCount, Befehle, and the xunit asserts. So no new import is needed.

All existing assertions stay, with their values: the 45, the Euler(0, 5, 0), the single load line, the progress and toast texts and the timings. Each change only adds checks or a new test, so no case becomes looser. The new checks rely on the same harness commands the file already sends. The timing of the screenshot test also stays unchanged: the Nein check runs after the existing "wait 7" and adds no wait of its own.

@@ -14,8 +14,9 @@
 {
 	/// <summary>
 	/// Gives the newest file in the folder that matches the pattern and was written at or after
-	/// seit, or null when the folder is missing or no file qualifies; a null path then makes
-	/// File.ReadAllBytes throw, which fails the test.
+	/// seit, or null when the folder is missing or no file qualifies. Callers that expect a file
+	/// pass the result to File.ReadAllBytes, which throws on a null path and so fails the test;
+	/// callers that expect no file assert that the result is null.
 	/// </summary>
 	static string Neueste(string ordner, string muster, DateTime seit)
 	{
@@ -38,10 +39,12 @@
 		Assert.Equal(new byte[] { 0, 0, 2, 128, 0, 0, 3, 192 }, png.Skip(16).Take(8));
 		Assert.NotNull(Neueste(Path.Combine(ordner, "Gallery"), "*Sharky.png", start));
 
-		// Answering Nein and waiting seven seconds must start no upload; only Ja leads to the
-		// progress text.
+		// Answering Nein and waiting seven seconds must start no upload: neither the progress
+		// text, nor a success toast, nor a file in the outbox may appear. Only Ja leads to them.
 		Befehle("alert Nein", "wait 7");
 		Assert.DoesNotContain("progress", Log());
+		Assert.DoesNotContain("Erfolgreich", Log());
+		Assert.Null(Neueste(Path.Combine(ordner, "Outbox"), "*.png", start));
 		Befehle("alert Ja");
 		Assert.Contains("progress Posting: Poste Bild\ntoast Logging in to Facebook", Log().Replace("\r", ""));
 		// Posting succeeds later than 5.5 seconds but within 6.1 seconds of Ja, and the outbox
@@ -73,6 +76,16 @@
 	}
 
 	[Fact]
+	public void NeueSzeneLaedtBeiWiederholtemFundNurEinmal()
+	{
+		// Losing and finding the marker again before the load has happened must not start a
+		// second load of the game.
+		Befehle("found NeueSzene", "lost NeueSzene", "found NeueSzene", "wait 1");
+		Assert.Single(Log().Split('\n'), l => l.Trim() == "load level SharkyGameStandAlone");
+		Assert.Equal("SharkyGameStandAlone", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SchiffBekommtDieKleinenTexturen()
 	{
 		Material material = Objekt("Einleger/Schiff").renderer.material;
@@ -90,6 +103,9 @@
 		Assert.True(schiff.rotation == Quaternion.identity);
 		Befehle("drag Einleger/Schiff 330,300 0.2");
 		Assert.True(schiff.rotation == Quaternion.Euler(0, 5, 0));
+		// A later drag beside the ship must leave the turned ship as it is.
+		Befehle("drag 500,700 510,700 0.2");
+		Assert.True(schiff.rotation == Quaternion.Euler(0, 5, 0));
 	}
 
 	[Fact]
@@ -103,8 +119,18 @@
 	[Fact]
 	public void FunkenSpruehenSolangeDerSchalterAnIst()
 	{
-		Objekt("Seite/Modell").GetComponent<StartParticle>().startParticle = true;
+		StartParticle schalter = Objekt("Seite/Modell").GetComponent<StartParticle>();
+		ParticleSystem funken = Objekt("Seite/Funken").particleSystem;
+		// Before the switch is on, no spark may fly.
 		Befehle("wait 0.1");
-		Assert.Equal(45, Objekt("Seite/Funken").particleSystem.particleCount);
+		Assert.Equal(0, funken.particleCount);
+		schalter.startParticle = true;
+		Befehle("wait 0.1");
+		Assert.Equal(45, funken.particleCount);
+		// Once the switch is off, no new sparks may follow; those still alive can only fade.
+		schalter.startParticle = false;
+		int vorher = funken.particleCount;
+		Befehle("wait 0.1");
+		Assert.True(funken.particleCount <= vorher);
 	}
 }
